A CheckError built from a message, a shape ID and the two matrix flags reports HashCode 0, although no code was given, while an empty result reports -1. Make it report -1 too, so that a missing code cannot be mistaken for a real code of 0.

The constructor that takes a message, a shape ID and the two matrix flags never assigns the code, so HashCode falls back to the integer default of 0. Its own comment admits this and contrasts it with the -1 that the parameterless constructor uses. The class therefore has two ways to say that no code was given, and one of them is an ordinary number that a check could also use as a genuine code.

With the present lines, new CheckError("m", 7, true, false) gives a HashCode of 0, a Message of "m" and a ShapeID of 7. I want the same call to give -1, with the message and the shape ID as they are now. Chaining to the parameterless constructor does that: it runs first and supplies -1, then the body assigns its arguments over whatever was set before. A null message still ends up as null, because the body's assignment to msg comes afterwards and stays as it is.

I prefer chaining to writing a second -1 in this body, since the value for a missing code then has one source and the two constructors cannot drift apart again. Adding a code parameter would push the decision onto every caller and break the existing signature, which has no need to change. Two comments become false with the new behaviour: the header, which says that any unset field keeps its default of 0, and the summary on this constructor. Both have to describe the -1.

The visible difference is for code that reads HashCode on a matrix result. Anything that compares it with 0 to recognise such a result, or that treats -1 alone as proof that nothing went wrong, would behave differently, so those readers still have to be checked; the matrix flags are the proper way to tell these results apart. A test should pin -1 for this constructor with each flag set in turn, and confirm that Message and ShapeID still return what was passed.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one check: a message, a numeric code, an associated shape ID and three
  * flags for matrix and child-count problems. Each constructor fills a different subset of these
- * fields, and any field it does not set keeps its default value (empty or null, 0 or false). Most
- * values can be changed afterwards through properties.
+ * fields. A constructor that takes no code sets the code to -1, so that a missing code cannot be
+ * mistaken for a real code of 0. Any other field that is not set keeps its default value (empty
+ * or null, 0 or false). Most values can be changed afterwards through properties.
  */
 using System;
 
@@ -55,10 +56,12 @@
         }
 
         /// <summary>
-        /// This constructor does not set the code, so HashCode is 0 here, not the -1 used by the
-        /// parameterless constructor.
+        /// This constructor takes no code, so HashCode is -1 here, the same value that the
+        /// parameterless constructor uses. Use the matrix flags, not the code, to tell such a
+        /// result from an empty one.
         /// </summary>
         public CheckError(string msg, long shapeID, bool lackItemsButCanContinue, bool notConsistent)
+            : this()
         {
             this.msg = msg;
             this.shapeID = shapeID;
